Reset Data on the options screen wipes every unlocked level and challenge and saves the moment it is selected. One accidental press loses all progress, and nothing on screen shows that anything happened. Resetting should take a deliberate second selection. The first selection should only ask for confirmation in the entry's own label. Choosing any other option in between should withdraw the request. Once the reset has been done, the label should say so. Difficulty, dialog and Back should behave exactly as they do now, and nothing about saved data should change.

Today `ResetDataMenuEntrySelected` does all its work on one selection. It sets `Data.saved_data.UnlockedLevels` and `UnlockedChallenges` to 0, calls `Data.Save()` and then unhooks itself. The difficulty and dialog entries work differently: they only change local fields, and those fields reach saved data when Back is chosen. Reset is the only destructive action on the screen, and it is the only one with no step in between. A player cycling through Difficulty and Dialog with the same button can easily land one entry too far and lose everything.

The entry also gives no feedback. Its label stays "Reset Data" before and after the reset. Because the handler unhooks itself, further presses then silently do nothing. The player cannot tell whether the reset happened.

Take a player with `UnlockedLevels` at 5 and `UnlockedChallenges` at 2. Under the present code, one selection of Reset Data leaves both at 0, saves to disk, and the label still reads "Reset Data". With the change, the first selection writes nothing. The label becomes "Reset Data: Are you sure?" and the values stay 5 and 2. A second selection sets both to 0, saves, and the label reads "Reset Data: Done". The handler is then unhooked as before, so later presses do nothing and the label keeps saying Done.

I considered bringing up a separate confirmation screen over this one. That would depend on screen classes and on how the manager handles screens, which I would have to check first. The menu entries here already change their own `Text` to show state, as Difficulty and Game Dialog do. A two-step label on the same entry fits that pattern and needs nothing outside this class. It also keeps the screen's four entries and their order unchanged.

State is one new private field, `resetPending`. The handler checks it first. If it is false, the handler sets it, changes the label and returns. If it is true, it clears the flag, performs the same three steps as today, sets the Done label and unhooks itself. The existing comment that the reset happens at most once per screen instance stays true.

A pending confirmation should not wait around indefinitely. If the player asks to reset and then goes back to changing the difficulty, a later stray press on Reset Data should ask again rather than wipe the data. I cannot tell from this class when the highlighted entry moves. I can, however, tell when another entry is chosen. So `DifficultyMenuEntrySelected` and `DialogStatusMenuEntrySelected` each start by calling a small helper, `CancelPendingReset`. The helper clears the flag and puts the label back to "Reset Data", but only if a confirmation was pending. The check matters: after a completed reset the flag is false, so changing difficulty afterwards leaves "Reset Data: Done" in place instead of turning it back into a label that suggests the action is still available.

Back needs no change. It writes difficulty and dialog and exits, and a pending reset is simply dropped with the screen. The cancel input probably also exits through the base class, with the same effect. Nothing is written that was not written before.

The case with nothing to reset stays as it is. When `UnlockedLevels` is 0, the constructor never attaches the handler. The entry is still listed, selecting it does nothing, and no confirmation label ever appears. The comment there still describes this correctly.

The three label strings are now used in several places: the constructor, the handler and the helper. I am moving them into private constants in the fields region so the wording cannot drift between places. The constructor uses the plain "Reset Data" constant, so the initial text is exactly what it is today. The enums, their order and the int values written to saved data are untouched. `Difficulty` and `DialogStatus` are still cast the same way in the constructor and in `BackMenuEntrySelected`.

The header comment at the top of the file says that Reset Data clears level and challenge progress and saves at once. That stops being true, so it has to describe the two-step behaviour and the withdrawal. The rest of that comment, about deferred writes and enum order, stays as it is.

From the outside nothing changes for callers. The main menu still constructs the screen with no arguments, and a screen test that checks the top screen's type still gets an `OptionsScreen`. The public surface is unchanged; only private fields and one private method are new.

Tests should pin down the following. One selection of Reset Data with unlocked levels leaves `UnlockedLevels` and `UnlockedChallenges` unchanged and sets the label to the confirmation text. A second selection zeroes both and shows the Done label. A Difficulty or Dialog selection between the two restores the "Reset Data" label and requires two more selections. A further selection after the reset changes nothing. With `UnlockedLevels` at 0, selections never change the label. Difficulty still cycles Easy, Normal, Hard, Easy, and Back still saves the chosen values.

@@ -1,7 +1,9 @@
 /*
  * A menu screen over the main menu. Difficulty and dialog status are edited in local fields and
- * written to saved data only when Back is chosen. Reset Data clears level and challenge progress
- * and saves at once. Both enums are stored as ints in saved data, so their member order is part of
+ * written to saved data only when Back is chosen. Reset Data asks for confirmation first: one
+ * selection only changes its label, and a second selection clears level and challenge progress
+ * and saves at once. Choosing another option in between withdraws the request. Both enums are
+ * stored as ints in saved data, so their member order is part of
  * the saved format.
  */
 using System;
@@ -45,12 +47,20 @@
         #endregion
 
         #region Fields
+        const string ResetDataText = "Reset Data";
+        const string ResetConfirmText = "Reset Data: Are you sure?";
+        const string ResetDoneText = "Reset Data: Done";
+
         MenuEntry difficultyMenuEntry;
         MenuEntry dialogStatusMenuEntry;
         MenuEntry resetDataMenuEntry;
         MenuEntry backMenuEntry;
         Difficulty currentDifficulty;
         DialogStatus dialogStatus;
+        /// <summary>
+        /// True after the first selection of Reset Data, until it is confirmed or withdrawn.
+        /// </summary>
+        bool resetPending;
         #endregion
 
         #region Initialization
@@ -65,7 +75,7 @@
 
             difficultyMenuEntry = new MenuEntry("Difficulty: " + currentDifficulty.ToString());
             dialogStatusMenuEntry = new MenuEntry("Game Dialog: " + dialogStatus.ToString());
-            resetDataMenuEntry = new MenuEntry("Reset Data");
+            resetDataMenuEntry = new MenuEntry(ResetDataText);
             backMenuEntry = new MenuEntry("Back");
 
             difficultyMenuEntry.Selected += DifficultyMenuEntrySelected;
@@ -89,6 +99,9 @@
 
         void DifficultyMenuEntrySelected(object sender, EventArgs e)
         {
+            // Choosing another option withdraws a pending reset confirmation.
+            CancelPendingReset();
+
             // Cycles Easy, Normal, Hard, and then back to Easy.
             if (currentDifficulty == Difficulty.Hard)
             {
@@ -105,6 +118,9 @@
 
         void DialogStatusMenuEntrySelected(object sender, EventArgs e)
         {
+            // Choosing another option withdraws a pending reset confirmation.
+            CancelPendingReset();
+
             // Toggles between the two states, and the label is refreshed below.
             if (dialogStatus == DialogStatus.On)
             {
@@ -119,12 +135,36 @@
 
         void ResetDataMenuEntrySelected(object sender, EventArgs e)
         {
+            // The first selection only asks for confirmation; nothing is cleared yet.
+            if (!resetPending)
+            {
+                resetPending = true;
+                resetDataMenuEntry.Text = ResetConfirmText;
+                return;
+            }
+
+            resetPending = false;
             Data.saved_data.UnlockedLevels = 0;
             Data.saved_data.UnlockedChallenges = 0;
             Data.Save();
+            resetDataMenuEntry.Text = ResetDoneText;
             // Unhooked after the first use, so this screen instance resets the data at most once.
             resetDataMenuEntry.Selected -= ResetDataMenuEntrySelected;
         }
+
+        /// <summary>
+        /// Withdraws a pending reset confirmation, so a later selection of Reset Data asks again.
+        /// A completed reset keeps its label.
+        /// </summary>
+        void CancelPendingReset()
+        {
+            if (resetPending)
+            {
+                resetPending = false;
+                resetDataMenuEntry.Text = ResetDataText;
+            }
+        }
+
         void BackMenuEntrySelected(object sender, EventArgs e)
         {
             // Difficulty and dialog choices are written only here, together with the save.
